The change-password form is one instance that is only hidden when it closes, so whatever was typed stays in its three password boxes. If someone types part of an old or new password and then clicks 退出 or the window's close box, the form reopens with those masked entries still filled in, and 确定 can submit stale values. Each time the form opens it should start with empty boxes and the cursor in the first one.

The form is a singleton. GetInstanse creates it once, and UpdatePassword_FormClosing sets Visible to false and cancels the close whenever CloseReason is UserClosing. ExitButton_Click goes through Close, so the 退出 button and the title-bar close box both take that path. Beyond hiding and cancelling, the handler re-enables the main form and does nothing else, so the TextBox contents outlive the hide. The only place the boxes are emptied is the success branch of OkButton_Click, which sets oldpwd, newpwd and repwd to "" after the database call returns. Any attempt that is abandoned or fails validation leaves its text behind for the next opening.

Two examples. The user types "abc" into oldpwd, clicks 退出, and later opens the form again from the main window. Today oldpwd still holds "abc", masked, and focus sits on whichever control was last active, probably the 退出 button. If all three boxes had been filled before closing, one click on 确定 runs the full check and may write a password the user no longer means to set. With the change, closing empties all three boxes, so the reopened form shows nothing and the cursor is in the 原密码 box.

I want one small private helper that empties the three boxes and sets ActiveControl to oldpwd. The closing handler calls it, and it replaces the three inline assignments in the success branch, so both ways of finishing use the same reset. I use ActiveControl rather than Focus because the form is already hidden at that point, and Focus does nothing on a control that cannot be seen. ActiveControl is remembered and takes effect when Show or Visible=true brings the form back. Callers reopen it either way, so both paths get the reset. I could instead clear the boxes in a VisibleChanged or Shown handler. Tying the reset to closing keeps it next to the code that decides the form is reused, and it needs no new event wiring.

I clear on every close reason, not only when e.Cancel is true. When the close is not cancelled the form is being torn down anyway, and emptying its boxes does no harm, so a condition would add nothing. The validation failures in OkButton_Click still leave the typed text in place while the form stays open. That is deliberate, so the user can fix a mismatched entry without retyping everything. After a successful change, the user now sees the cursor move to oldpwd as well, which is consistent with the boxes being empty.

A test should get the instance, fill the three boxes, call Close, and check that all three Text values are empty and that ActiveControl is oldpwd. It should also check that the form is only hidden: GetInstanse must return the same, undisposed object. A second case should confirm that a mismatched new-password attempt leaves its text while the form stays open.

@@ -65,9 +65,7 @@
 				// password unchanged.
 				LoginUser.pwd=newpwd.Text;
 				MessageBox.Show("密码修改成功!");
-				oldpwd.Text="";
-				newpwd.Text="";
-				repwd.Text="";
+				ClearInputs();
 			}
 			catch(Exception ex)
 			{
@@ -89,9 +87,24 @@
 		{
 			this.Visible=false;
 			e.Cancel=e.CloseReason==CloseReason.UserClosing;
+			// The same instance is shown again next time, so nothing typed before closing may
+			// survive the hide.
+			ClearInputs();
 			// Runs for every close reason, so the main form is re-enabled whether or not the close
 			// is cancelled.
 			MainForm.GetInstanse().Enabled=true;
+		}
+
+		/// <summary>
+		/// 清空三个密码框，并让下次显示时焦点回到原密码框
+		/// </summary>
+		private void ClearInputs()
+		{
+			oldpwd.Text="";
+			newpwd.Text="";
+			repwd.Text="";
+			// ActiveControl rather than Focus: the form may already be hidden here.
+			this.ActiveControl=oldpwd;
 		}
 
 		protected override void Dispose(bool disposing)
